Scanned pages larger than the letter or legal sheet chosen for them currently lose whatever falls outside it, yet the resize still reports success. An A4 page, slightly taller than letter, loses its bottom strip this way, and wider pages lose their right side. Nobody downstream can tell that content is gone. Oversized pages should end up on the sheet complete, with proportions kept and white filling the rest. An excess of up to a tenth of an inch may still be trimmed as today. A landscape page already at the right size should be left untouched, as portrait ones are.

The method picks a letter or legal height from the long side of the image, decides on an orientation, and then calls Resize with ResizeType.LeftTopToLeftTop. That mode changes the canvas and leaves the content at the upper left without scaling it. When the image is smaller than the sheet this is what I want, because the white background fills the gap. When the image is larger, the same call cuts off the right and bottom, and the method goes on to return true.

This is not a rare corner. The long side only counts as legal from 1250 at 100 dpi, so everything below that goes to letter, which is 1100 tall. A portrait page 1249 tall therefore loses 149 rows, almost an inch and a half. At the other end, legal is 1400 tall, and any page longer than that is cut as well. Width has no choice of sheet at all, so a page that is too wide always loses its right edge.

A4 at 100 dpi shows it best: 827 x 1169. The present lines choose letter in portrait and resize the canvas to 850 x 1100, so the bottom 69 rows vanish and 23 white columns appear on the right. With the new lines the page is first reduced to 778 x 1100, since 827 * 1100 / 1169 rounds down to 778, and then the canvas grows to 850 x 1100. Everything on the page survives at about 94 percent of its size.

I could move the 1250 threshold so that A4 lands on legal instead. That would rescue A4, but it does nothing for pages too wide or longer than legal. Replacing the canvas resize with a plain scaling resize to the sheet would keep all the content, but it would distort proportions and blow up small receipts. Reducing only when the page does not fit, and then letting the existing canvas step place it, keeps the current result for every page that already fits.

Scanners probably deliver a few surplus pixels fairly often, and resampling a whole page to save a sliver of blank margin would cost sharpness for nothing. So I allow a tolerance of 10 at 100 dpi, a tenth of an inch, scaled with the dpi like the other sizes. An image of 856 x 1104 at 100 dpi is still trimmed to 850 x 1100, as today. Past the tolerance on either side, the whole page is reduced, including the direction that was only slightly over.

Orientation has to be settled before any of this, because the fit must be tested against the sheet as it will lie. Today the check for an already matching size comes first and only knows the portrait form, so a landscape image of exactly 1100 x 850 at 100 dpi falls through to a pointless Resize. Working out the sheet dimensions first lets one comparison cover both directions. The portrait result of that check is unchanged, since a width equal to the sheet width already counts as portrait. The landscape match now also returns before BackgroundColor is set, which seems right for a page left untouched.

The reduction compares the two ratios by cross multiplication, in long so that large scans cannot overflow, and divides with rounding down so that the result never exceeds the sheet. A very thin strip could round to zero, hence the lower bound of 1. For an A4 landscape page, 1169 x 827, the width is the tighter side, giving 1100 x 778 and then an 1100 x 850 canvas.

There are now two resizes for an oversized page. If the second throws, the catch still returns false, but the image may already be reduced, so I state that in the method's summary. I use BilinearResample for the reduction; how it looks on bilevel scans still has to be checked with real material, because resampling black and white text is where quality suffers most. Anything that reads fixed positions from an oversized page will also find them shifted, which follows from keeping the whole page.

Tests should pin the final size and the survival of content: put a dark mark in the bottom right corner of an 827 x 1169 image and expect it inside 850 x 1100 afterwards, with white to the right. The landscape twin, a too wide page, a page within the tolerance, a small page whose content must not be scaled, and an exact landscape match complete the set. A second call on any result should change nothing.

@@ -16,11 +16,15 @@
         private const int HEIGHT_FOR100DPI_LEGAL = 1400;
         /// <summary>100dpi</summary>
         private const int DOTPERINCH_FOR100DPI = 100;
+        /// <summary>縮小せずに切り落としてよいはみ出し量(0.1インチ)の100dpiにおけるドット数</summary>
+        private const int OVERSCAN_FOR100DPI = 10;
 
         /// <summary>
         /// レターサイズ/リーガルサイズリサイズ
         /// 指定DPIに縦横が 、サイズがレターサイズ/リーガルサイズ に一致していなかったら、
         /// レターサイズに対しては横/縦、リーガルサイズに対しては縦/横 がレター/リーガルサイズになるようにリサイズする
+        /// 用紙から0.1インチを超えてはみ出す画像は、縦横比を保って用紙に収まるように縮小してから余白を白で埋める
+        /// falseを返した場合、画像は縮小済みのことがある
         /// </summary>
         /// <param name="image">image</param>
         /// <param name="dpi">DPI</param>
@@ -44,25 +48,29 @@
                 // legal or 3300 for letter.
                 var height = ((Math.Max(image.Width, image.Height) >= 1250 * dpi / DOTPERINCH_FOR100DPI ? HEIGHT_FOR100DPI_LEGAL : HEIGHT_FOR100DPI_LETTER) * dpi / DOTPERINCH_FOR100DPI);
 
-                if (image.Width == width && image.Height == height)
+                // Landscape only when the image is wider than tall and also wider than the letter
+                // width; then the sheet is laid on its side.
+                var isVertically = image.Width <= image.Height || image.Width <= width;
+                var sheetWidth = isVertically ? width : height;
+                var sheetHeight = isVertically ? height : width;
+
+                if (image.Width == sheetWidth && image.Height == sheetHeight)
                 {   // 既に該当サイズなら処理しない
                     return true;
                 }
 
-                // Landscape only when the image is wider than tall and also wider than the letter
-                // width; then width and height are swapped below.
-                var isVertically = image.Width <= image.Height || image.Width <= width;
+                // The canvas resize below cuts off whatever lies outside the sheet, so a page that
+                // exceeds it by more than the tolerance is first reduced until all of it fits.
+                var tolerance = OVERSCAN_FOR100DPI * dpi / DOTPERINCH_FOR100DPI;
+                if (image.Width > sheetWidth + tolerance || image.Height > sheetHeight + tolerance)
+                {
+                    ShrinkToFit(image, sheetWidth, sheetHeight);
+                }
+
                 // White background fills the area added when the canvas grows, since
                 // LeftTopToLeftTop keeps the content at the upper left rather than scaling it.
                 image.BackgroundColor = Color.White;
-                if (isVertically)
-                {
-                    image.Resize(width, height, ResizeType.LeftTopToLeftTop);
-                }
-                else
-                {
-                    image.Resize(height, width, ResizeType.LeftTopToLeftTop);
-                }
+                image.Resize(sheetWidth, sheetHeight, ResizeType.LeftTopToLeftTop);
             }
             catch
             {
@@ -71,5 +79,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 縦横比を保ったまま、指定サイズに収まるように縮小する
+        /// </summary>
+        /// <param name="image">image</param>
+        /// <param name="maxWidth">最大幅</param>
+        /// <param name="maxHeight">最大高さ</param>
+        private static void ShrinkToFit(Image image, int maxWidth, int maxHeight)
+        {
+            // Comparing cross products finds the tighter side without rounding; for example A4 at
+            // 100 dpi (827 x 1169) on an 850 x 1100 sheet is bound by its height and becomes 778 x 1100.
+            var widthProduct = (long)image.Width * maxHeight;
+            var heightProduct = (long)image.Height * maxWidth;
+
+            var newWidth = maxWidth;
+            var newHeight = maxHeight;
+            if (widthProduct > heightProduct)
+            {
+                newHeight = Math.Max(1, (int)(heightProduct / image.Width));
+            }
+            else
+            {
+                newWidth = Math.Max(1, (int)(widthProduct / image.Height));
+            }
+
+            image.Resize(newWidth, newHeight, ResizeType.BilinearResample);
+        }
     }
 }
